When a hydronic calculation result cannot be written onto a pipe, the failure says nothing useful. A result that lacks one of the expected members, or carries a null where a number is expected, fails deep inside dynamic binding. The error names neither the pipe nor the member, and some parameters may already have been written. A result without round dimensions fails later with a bare null reference. Pipes should leave a trace that names the element and the offending member, and the diameter change should be recorded when resizing happens. What callers see thrown should not change.

SetCalculationResult reads eight scalar members from a result object through dynamic binding: VolumeFlow, PressureDrop, Velocity, PressureEnd, SpecificPressureDrop, HeatingPower, CoolingPower and Temp. Each one is cast to double and stored in a parameter with an explicit unit. If the result type lacks a member, the runtime binder throws. It also throws if the member holds something that cannot convert to double, such as a null, and if the result itself is null. That message names the CLR type and member at best. It never says which pipe was being updated. Because the writes happen in sequence, a failure on HeatingPower leaves the first five parameters already set. Someone debugging a half-updated model has no way to connect the exception to an element.

The resize branch has a second blind spot. The dimensions come back through DynamicTypeUtils.GetDimensionsProperty and are cast with as to RoundDimensionsStructure. If the result carries rectangular or missing dimensions, that cast silently yields null. The next line then dereferences DiameterNominal and throws a NullReferenceException with no context at all. When resizing does succeed, nothing records what diameter was written, so an unexpected pipe size after a calculation cannot be traced back to the nominal value that caused it.

I want diagnostics without changing behaviour. Callers may catch RuntimeBinderException or let it surface to the add-in's error handling, so I will not wrap it in a new exception type. Instead I route each scalar read through one private helper, ReadResultValue. It takes the result, the member name as a string for the message, and a lambda over a dynamic argument that performs the access. Inside a try it does the same dynamic conversion to double as today. The catch handles RuntimeBinderException, writes a Trace.TraceError line with the element id, the result's type name (or "null") and the member name, and rethrows with a bare throw so the stack and type stay intact. Trace from System.Diagnostics is standard and needs no new dependency. The binder exception lives in Microsoft.CSharp.RuntimeBinder, which dynamic already requires. The lambda keeps the member access statically spelled at each call site. A reflection lookup by name would lose that and also change how numeric conversions behave.

I leave the Dimensions read as a direct dynamic call. Its value goes into GetDimensionsProperty, and turning that argument from dynamic into object could change which overload binds. A missing Dimensions member therefore still surfaces as the plain binder exception. For the null cast, I add a check that writes an error trace naming the pipe before the existing dereference. The same NullReferenceException still follows, so callers see no difference. After the diameter is converted, an information trace records the nominal diameter in meters that is about to be written. The comment about the resize stays accurate.

Take a result whose Temp is a nullable double holding null, with every other member present. Today the first seven parameters are set, and the Temp cast throws a RuntimeBinderException about converting null to double, with no element named. With the new lines the same seven writes happen and the same exception type propagates. Before it does, the trace holds an error with the pipe's element id, the result type and the member name Temp. Now take a successful result where isFixedSize is false and DiameterNominal is 0.025. Today the pipe silently becomes 25 mm. Afterwards the same diameter is written, and an information line records 0.025 m for that element id.

Edge cases: a null result makes the first dynamic access throw inside the helper, so the message uses "null" instead of calling GetType. The helper still casts through dynamic, so an int or float member converts to double just as the original expression did. I need to add imports for System, System.Diagnostics and Microsoft.CSharp.RuntimeBinder. A redundant System import is harmless if implicit usings are on.

A test should attach a listener to Trace and then do two things. First, pass an anonymous object missing HeatingPower and assert that a RuntimeBinderException still escapes and that the captured message contains HeatingPower. Second, pass a result whose dimensions are not round and assert a NullReferenceException plus an error line about round dimensions.

@@ -4,7 +4,10 @@
  * explicit unit. If the size is not fixed, it also resizes the pipe from the result's nominal
  * diameter. It returns the same instance.
  */
+using System;
+using System.Diagnostics;
 using Autodesk.Revit.DB;
+using Microsoft.CSharp.RuntimeBinder;
 using PrivoNo.EngineeringSystems.Calculation;
 using PrivoNo.Parameters;
 using PrivoNo.Utils;
@@ -23,30 +26,30 @@
         var volumeFlowParameter = GetParameter(CloudParameters.HCP_EQUIPMENT_VOLUME_FLOW);
         // Members are read through dynamic binding, so a result without a member fails at runtime,
         // not at compile time. The unit passed with each value says what the raw number means.
-        volumeFlowParameter.Set((double)((dynamic)result).VolumeFlow, UnitTypeId.CubicMetersPerSecond);
+        volumeFlowParameter.Set(ReadResultValue(result, "VolumeFlow", r => r.VolumeFlow), UnitTypeId.CubicMetersPerSecond);
 
         var pressureLossParameter = GetParameter(CloudParameters.HCP_EQUIPMENT_PRESSURE_LOSS);
-        pressureLossParameter.Set((double)((dynamic)result).PressureDrop, UnitTypeId.Pascals);
+        pressureLossParameter.Set(ReadResultValue(result, "PressureDrop", r => r.PressureDrop), UnitTypeId.Pascals);
 
         var velocityParameter = GetParameter(CloudParameters.HCP_EQUIPMENT_VELOCITY);
-        velocityParameter.Set((double)((dynamic)result).Velocity, UnitTypeId.MetersPerSecond);
+        velocityParameter.Set(ReadResultValue(result, "Velocity", r => r.Velocity), UnitTypeId.MetersPerSecond);
 
         var systemPressureLossParameter = GetParameter(CloudParameters.HCP_SYSTEM_PRESSURE_LOSS_IN_EQUIPMENT);
         // The pressure at the segment's end, not its own drop, goes into the system pressure loss
         // parameter.
-        systemPressureLossParameter.Set((double)((dynamic)result).PressureEnd, UnitTypeId.Pascals);
+        systemPressureLossParameter.Set(ReadResultValue(result, "PressureEnd", r => r.PressureEnd), UnitTypeId.Pascals);
 
         var linearPressureLossParameter = GetParameter(CloudParameters.HCP_EQUIPMENT_LINEAR_PRESSURE_LOSS);
-        linearPressureLossParameter.Set((double)((dynamic)result).SpecificPressureDrop, UnitTypeId.PascalsPerMeter);
+        linearPressureLossParameter.Set(ReadResultValue(result, "SpecificPressureDrop", r => r.SpecificPressureDrop), UnitTypeId.PascalsPerMeter);
 
         var heatingPowerParameter = GetParameter(CloudParameters.HCP_EQUIPMENT_HEATING_POWER);
-        heatingPowerParameter.Set((double)((dynamic)result).HeatingPower, UnitTypeId.Watts);
+        heatingPowerParameter.Set(ReadResultValue(result, "HeatingPower", r => r.HeatingPower), UnitTypeId.Watts);
 
         var coolingPowerParameter = GetParameter(CloudParameters.HCP_EQUIPMENT_COOLING_POWER);
-        coolingPowerParameter.Set((double)((dynamic)result).CoolingPower, UnitTypeId.Watts);
+        coolingPowerParameter.Set(ReadResultValue(result, "CoolingPower", r => r.CoolingPower), UnitTypeId.Watts);
 
         var temperatureParameter = GetParameter(CloudParameters.HCP_EQUIPMENT_TEMPERATURE);
-        temperatureParameter.Set((double)((dynamic)result).Temp, UnitTypeId.Celsius);
+        temperatureParameter.Set(ReadResultValue(result, "Temp", r => r.Temp), UnitTypeId.Celsius);
 
         if (!isFixedSize)
         {
@@ -54,10 +57,32 @@
             // written to the pipe. With a fixed size, the current diameter is kept.
             var dimensions = DynamicTypeUtils.GetDimensionsProperty(((dynamic)result).Dimensions)
                 as RoundDimensionsStructure;
+            if (dimensions == null)
+            {
+                Trace.TraceError(
+                    $"Pipe {_Element.Id}: calculation result has no round dimensions; the diameter cannot be updated.");
+            }
+
             var diameter = ScalarValueUtils.ConvertToInternalUnits(dimensions.DiameterNominal, UnitTypeId.Meters);
+            Trace.TraceInformation(
+                $"Pipe {_Element.Id}: setting nominal diameter to {dimensions.DiameterNominal} m.");
             ParameterUtils.SetParameterValue(_Element, BuiltInParameter.RBS_PIPE_DIAMETER_PARAM, diameter);
         }
 
         return this;
     }
+
+    private double ReadResultValue(object result, string memberName, Func<dynamic, object> read)
+    {
+        try
+        {
+            return (double)(dynamic)read(result);
+        }
+        catch (RuntimeBinderException ex)
+        {
+            Trace.TraceError(
+                $"Pipe {_Element.Id}: calculation result {result?.GetType().FullName ?? "null"} has no usable '{memberName}' value: {ex.Message}");
+            throw;
+        }
+    }
 }
